The level-selection screen shows a lock over every level that has not been unlocked, but picking a level ignores those locks. Any button that reaches Arcade saves its number and loads the Arcade scene, even for a locked level or for a number outside the eight levels this screen offers. A locked level should not start. The player should briefly see an optional "locked" notice instead, and out-of-range numbers should do nothing. The same unlock rule should decide both which locks are shown and what may start, so the two cannot drift apart.

Today the screen has two separate ideas of what "unlocked" means, and only one of them is enforced. setLevel decides which lock overlays are visible. For each level from 2 to 8 it reads the PlayerPrefs key "level2" through "level8" with a default of 0. When the value is 1 it hides images_lock at the matching index. Arcade(int levelNumber) never consults any of that. It writes levelNumber under "curLvl" and calls Application.LoadLevel("Arcade") unconditionally. The lock is therefore only a picture. Unless the overlay happens to block the button underneath, a tap on a locked level starts it.

setLevel itself is seven copies of the same if/else, differing only in the key suffix and the array index. The index is always the level number minus two. Each block sets the overlay active when the flag is not 1 and inactive when it is. That shape invites mistakes: adding a ninth level means another hand-copied block, and a gate in Arcade would need its own copy of the same rule. I want one place that answers "is level n unlocked", used both by setLevel to draw the locks and by Arcade to refuse a start.

I introduce two constants, firstLockedLevel = 2 and lastLevel = 8, matching the range setLevel covers now. A single predicate gives the answer. Numbers below 1 or above lastLevel are never unlocked. Numbers below firstLockedLevel, which means level 1, are always unlocked. Everything else is unlocked exactly when PlayerPrefs.GetInt("level" + n, 0) == 1. The key strings it builds are the same "level2" … "level8" that setLevel reads today, so saved progress keeps its meaning and nothing that writes those flags elsewhere needs to change. I make the predicate public, because other UI on this screen could reasonably want the same answer.

setLevel becomes a loop from firstLockedLevel to lastLevel that sets images_lock[level - firstLockedLevel] active when the predicate says the level is locked. For levels 2 to 8 this is the same condition and the same index as each existing block. Take level5 stored as 1: today that hides images_lock[3], and with the loop 5 − 2 = 3 is hidden too. The doc comment above setLevel, which gives exactly that example, stays true. The images_lock doc, which says index 0 is level2, index 6 is level8 and that seven entries are needed, also stays true. With a shorter array the loop fails at the same index the blocks would, so I add no array-length guard here.

An alternative the code itself suggests is to loop over images_lock.Length instead of a fixed level range. I reject it. It would silently start reading "level9" and beyond whenever a scene has more overlays than levels. It would also leave Arcade without a clear upper bound. Fixing the range at 2..8 keeps setLevel's behaviour identical and gives Arcade a definite limit.

Arcade gets two early exits before anything is saved. A number outside 1..lastLevel returns at once, with no message, because there is no level to call locked. A number inside the range that the predicate calls locked shows the locked notice and returns. Only when neither applies does it write "curLvl" and load the Arcade scene, with the existing comment about saving before the load left in place. The refusal must come before PlayerPrefs.SetInt. Otherwise a refused pick would still overwrite "curLvl", and the print in Update would report a level that never started.

Example: "level4" has never been stored and a button calls Arcade(4). Today "curLvl" becomes 4 and the Arcade scene loads. With the change the predicate returns false because GetInt gives 0, the notice appears, "curLvl" keeps its previous value and the scene stays. Arcade(1) behaves exactly as before: level 1 is always open, so "curLvl" becomes 1 and Arcade loads. Arcade(9) and Arcade(0) used to load the scene with those numbers. Now they do nothing. That is a visible difference for any caller passing such values, and it is the one the task asks for.

For the feedback I add an inspector field, lockedMessage, and a float, lockedMessageTime, defaulting to 2 seconds. Existing scenes have no notice object assigned, so the field must be optional. When it is null, a locked pick is simply ignored, which is still the important part. When it is set, showing the notice calls CancelInvoke on the hide method, activates the object and schedules the hide with Invoke after lockedMessageTime. The cancel matters because rapid repeated taps would otherwise stack hides, and the notice would vanish early after the second tap. Start already forces Time.timeScale to 1, so the scaled-time Invoke fires even if the previous scene left the game paused. Start also deactivates the notice once, right after setLevel, so the screen never opens showing it.

I considered disabling the buttons of locked levels instead of checking in Arcade. The buttons are not referenced here, and the lock images are the only per-level objects this class owns. A check in Arcade covers every way of reaching it, including buttons wired in scenes I have not checked, and probably a programmatic call from elsewhere too. So the check belongs there.

The class header comment currently says Arcade stores the picked level before loading. After the change that is true only for unlocked levels, so the header needs to mention the refusal and the notice. The names other code may rely on stay untouched: LevelSelection, images_lock, leftarrow, rightarrow, backk and Arcade(int). Adding the component from code, as the example program does, still compiles and behaves the same.

Tests should fix the mapping and the gate. With "level2" through "level8" all set to 1, every images_lock entry from 0 to 6 ends inactive. With only "level5" set, just index 3 is inactive. Arcade(1) stores 1 under "curLvl". Arcade on a level whose flag is missing or is any value other than 1, such as 2, leaves "curLvl" unchanged. Arcade(0) and Arcade(9) also leave it unchanged. With a notice object assigned, a locked pick makes it active, and after the delay it is inactive again. With no notice assigned, a locked pick throws nothing.

Escape and backk still return to MainMenu exactly as before. A pending hide on the notice dies with the scene, so neither path needs to cancel it.

@@ -1,7 +1,9 @@
 /*
  * Drives a level-selection screen. Start makes every lock image visible, then setLevel hides the
  * lock of each level from 2 to 8 whose PlayerPrefs flag equals 1. Arcade stores the picked level
- * under curLvl before loading the Arcade scene, while Escape or backk returns to MainMenu.
+ * under curLvl before loading the Arcade scene, but only when that level is unlocked; a locked
+ * pick shows lockedMessage for a moment instead, and a number outside 1 to 8 is ignored.
+ * Escape or backk returns to MainMenu.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	    /// setLevel needs at least seven entries.
 	    /// </summary>
 	    public GameObject[] images_lock;
+		/// <summary>
+		/// Optional notice shown for lockedMessageTime seconds when a locked level is picked.
+		/// </summary>
+		public GameObject lockedMessage;
+		public float lockedMessageTime = 2f;
+
+		const int firstLockedLevel = 2;
+		const int lastLevel = 8;
 		
 
 		// Use this for initialization
@@ -29,6 +39,9 @@
 
 			}
 			setLevel ();
+			if (lockedMessage != null) {
+				lockedMessage.SetActive (false);
+			}
 		}
 
 	/// <summary>
@@ -36,46 +49,24 @@
 	/// example, level5 set to 1 hides images_lock[3].
 	/// </summary>
 	void setLevel(){
-		if (PlayerPrefs.GetInt ("level2", 0) == 1) {
-			images_lock [0].SetActive (false);
-		} else {
-			images_lock [0].SetActive (true);
+		for (int level = firstLockedLevel; level <= lastLevel; level++) {
+			images_lock [level - firstLockedLevel].SetActive (!IsLevelUnlocked (level));
 		}
+	}
 
-		if (PlayerPrefs.GetInt ("level3", 0) == 1) {
-			images_lock [1].SetActive (false);
-		} else {
-			images_lock [1].SetActive (true);
+	/// <summary>
+	/// Level 1 is always open; levels 2 to 8 are open once a 1 is stored under their key.
+	/// Numbers outside 1 to 8 are never unlocked.
+	/// </summary>
+	public bool IsLevelUnlocked(int levelNumber)
+	{
+		if (levelNumber < 1 || levelNumber > lastLevel) {
+			return false;
 		}
-
-		if (PlayerPrefs.GetInt ("level4", 0) == 1) {
-			images_lock [2].SetActive (false);
-		} else {
-			images_lock [2].SetActive (true);
+		if (levelNumber < firstLockedLevel) {
+			return true;
 		}
-
-		if (PlayerPrefs.GetInt ("level5", 0) == 1) {
-			images_lock [3].SetActive (false);
-		} else {
-			images_lock [3].SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("level6", 0) == 1) {
-			images_lock [4].SetActive (false);
-		} else {
-			images_lock [4].SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("level7", 0) == 1) {
-			images_lock [5].SetActive (false);
-		} else {
-			images_lock [5].SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("level8", 0) == 1) {
-			images_lock [6].SetActive (false);
-		} else {
-			images_lock [6].SetActive (true);
-		}
+		return PlayerPrefs.GetInt ("level" + levelNumber, 0) == 1;
 	}
 
 
@@ -109,8 +100,32 @@
 
 	public void Arcade(int levelNumber)
 	{
+		if (levelNumber < 1 || levelNumber > lastLevel) {
+			return;
+		}
+		if (!IsLevelUnlocked (levelNumber)) {
+			showLockedMessage ();
+			return;
+		}
 		// Saved before the scene change so the chosen number outlives the load of Arcade.
 		PlayerPrefs.SetInt ("curLvl", levelNumber);
 		Application.LoadLevel("Arcade");
 	}
+
+	void showLockedMessage()
+	{
+		if (lockedMessage == null) {
+			return;
+		}
+		CancelInvoke ("hideLockedMessage");
+		lockedMessage.SetActive (true);
+		Invoke ("hideLockedMessage", lockedMessageTime);
+	}
+
+	void hideLockedMessage()
+	{
+		if (lockedMessage != null) {
+			lockedMessage.SetActive (false);
+		}
+	}
 }
